When a device creeps along slowly, for example on foot or in a queue, position updates can stop altogether. Once a few slow fixes are pooled, any slow fix too far from their average is ignored, and the average never moves toward the new place, so later fixes there are ignored as well. We want tracking to follow the device once several slow fixes in a row agree on a new place, with averages delivered from there at the usual interval. An isolated stray fix must still be ignored, and ordinary stationary averaging must not change.

The trouble sits in how AlgoGpsIsMarching treats a slow fix once the pool holds three entries. It averages the pool, measures the distance from the new fix to that average, and compares it with algo_geoloc_ecartMaximumMoyenneInKm divided by the pool size. If the distance is greater, it logs the fix as ignored and returns. Nothing else happens to the pool on that path: the fix is not added, and no old entry leaves.

That makes the rejection self-sustaining. The average can only move when a fix is accepted, and a fix is only accepted when it is near the average. Once the device has left the tolerance circle, every later slow fix from the new place is measured against the same frozen average and fails in the same way. The push of the average sits after the distance check, so it is skipped too. The result is silence, not merely a stale position.

The tolerance also tightens as the pool fills. With three entries it is 0.17 / 3, about 0.0567 km; with sixteen it is 0.17 / 16, about 0.0106 km. A device moving at 2 km/h covers roughly 33 m in a minute, so a well-filled pool can be outrun by ordinary slow movement. The longer the device has stood still, the more easily this happens.

A concrete case: three pooled fixes at latitude 48.0000 on one longitude, then slow fixes at 48.0010, 48.0011, 48.0012, 48.0013 and 48.0014. The first is about 0.111 km from the average and the last about 0.156 km, against a tolerance of about 0.0567 km. Under the present lines all five are ignored, the pool still averages 48.0000, and a sixth fix at 48.0015 meets the same fate.

The rejection itself has a good purpose, since a single stray fix should not drag the average away. So I don't want to widen the tolerance or drop the check. Widening only postpones the freeze to a larger distance and lets worse outliers into the average. Emptying the pool at the first far fix is just as wrong, because one reflection would throw away a good stationary average.

What separates a stray fix from real movement is agreement between successive far fixes. I keep the far ones in a second list, _algorithme_relocationGpsList, as candidates for a new place. When five in a row agree with each other, they replace the pool. Five is a judgement: enough that a short burst of bad fixes is unlikely to pass, few enough that the device is not lost for long. It is a named constant, so it is easy to revisit.

Agreement uses the same rule as the pool: a candidate must lie within the tolerance of the average of the candidates before it. Applied literally, that rule would allow 0.17 km against a single candidate, which is far too loose, so AlgoGetToleranceInKm never divides by less than three. For the pool check this changes nothing, because that check only runs from three entries on. A candidate that disagrees with the run starts a new run on its own.

Running the example through the new lines, 48.0010 becomes the first candidate. Each of the following fixes is near the running average of the candidates; the fifth is about 0.028 km from the average of the first four, which is 48.00115, against a tolerance of 0.0425 km. The first four are still logged as ignored. The fifth completes the run, the pool becomes those five fixes, and its average falls between 48.0010 and 48.0014. The fix at 48.0015 is then compared with that average and accepted.

A stray fix behaves as it does now. Take a pool of ten, with a tolerance of 0.017 km, then one fix 0.4 km away followed by one 0.005 km away. Today the first is ignored and the second pooled. With the new lines the first is also ignored, kept only as a candidate, and the second is pooled and empties the candidate list. Fixes that jump between two places 0.3 km apart never build a run, because each one restarts it.

Delivery keeps its existing throttle. The average is pushed only if the pool already held three entries before the current fix, and only if no callback has fired yet or the update interval has passed. I take the size before pooling so that the third fix still does not trigger a push, as today. A relocation passes through the same test, so it causes no extra burst; it only makes a due average available again.

Weights need attention. AlgoCheckPip starts a fix's weight from the size of the pool at arrival, so candidates gathered against a pool of sixteen would carry far more weight than the fixes that join the small new pool after them. When the candidates take over, I therefore weigh them again one by one as the pool is rebuilt, exactly as if they had arrived at an empty pool.

To average the candidates I let AlgoCalculPositionMoyenne take a list, and keep the form without parameters for the pool, so its existing uses stand. The step that builds the average currently divides the total weight by the pool's count, which would be wrong for any other list, so the count now comes in as a parameter. The sums and the other divisions stay as they are.

Candidates must not survive a change of phase. If a fast fix ends collection, far slow fixes from before it say nothing about where the device stops next. Emptying the list inside SetCollecting covers every switch in either direction, probably including the stop and reset paths that WorkflowManager uses. A list left over beside an emptied pool is harmless, since the first fix added to a small pool clears it. The existing rejection message labels its values as metres although the distances are in kilometres; I leave that text alone, because it is a separate matter. A relocation writes one new line in debug or verbose mode.

There is one real cost: a sustained drift of five consistent fixes on a parked device now moves the average where it used to be ignored. I accept that, because such a run cannot be told from slow movement using position alone. Tests should pin the five-fix example, the single stray fix, a run broken by a near fix, two alternating far places, and a run interrupted by a fast phase. They should also check that a fix exactly at the tolerance is still accepted, and that no average goes out before the update interval has passed.

@@ -4,7 +4,9 @@
  * thresholds, and rejects fixes on satellite count, date, speed and accuracy. It then weights each
  * accepted fix and branches on speed. Slow fixes are pooled in a list of at most 16, and their
  * weighted average is pushed once the update interval has passed since the last delivery, while
- * faster fixes end collection and are pushed directly after the polling interval. PushPosition is
+ * faster fixes end collection and are pushed directly after the polling interval. A slow fix far
+ * from the average is ignored, but a run of far fixes that agree with each other replaces the
+ * pool, so the average follows a device that moves slowly to a new place. PushPosition is
  * the single exit: it checks engine state, snaps near-duplicate coordinates, stamps the
  * constructor id, records the position and invokes the registered callback.
  */
@@ -91,6 +93,12 @@
 		/// to 16 entries.
 		/// </summary>
 		private List<Position> _algorithme_pipGpsList = new List<Position>();
+		/// <summary>
+		/// Consecutive slow fixes that were too far from the pool average but close to each other.
+		/// They replace the pool once algo_geoloc_relocationCount of them are gathered; a fix that
+		/// joins the pool or a switch of collection empties the list.
+		/// </summary>
+		private List<Position> _algorithme_relocationGpsList = new List<Position>();
 
 		#endregion
 
@@ -120,6 +128,16 @@
 		/// average keeps collection running.
 		/// </summary>
 		private const decimal algo_geoloc_distanceArretInKm = 0.050m;
+		/// <summary>
+		/// Pool size from which the average is trusted: new slow fixes are checked against it and
+		/// it may be pushed. It is also the smallest divisor used for the distance tolerance.
+		/// </summary>
+		private const int algo_geoloc_minimumMoyenneCount = 3;
+		/// <summary>
+		/// Number of consecutive far fixes that must agree with each other before they replace the
+		/// pool; a shorter run is treated as stray fixes.
+		/// </summary>
+		private const int algo_geoloc_relocationCount = 5;
 
 		#endregion
 
@@ -491,10 +509,17 @@
 		/// Calcule la position moyenne pondérée des positions collectées.
 		/// </summary>
 		/// <returns>The average position.</returns>
-		private Position AlgoCalculPositionMoyenne()
-		{
-			// Returns null when nothing has been pooled.
-			if (this._algorithme_pipGpsList.IsCollectionNullOrEmpty())
+		private Position AlgoCalculPositionMoyenne() => this.AlgoCalculPositionMoyenne(this._algorithme_pipGpsList);
+
+		/// <summary>
+		/// Calcule la position moyenne pondérée d'une liste de positions.
+		/// </summary>
+		/// <returns>The average position.</returns>
+		/// <param name="gpsPositions">Gps positions.</param>
+		private Position AlgoCalculPositionMoyenne(List<Position> gpsPositions)
+		{
+			// Returns null when there is nothing to average.
+			if (gpsPositions.IsCollectionNullOrEmpty())
 				return null;
 
 			PositionAccumulator p = new PositionAccumulator();
@@ -503,7 +528,7 @@
 			// Each measure is summed as value times position weight. Altitude, bearing and
 			// accuracy keep their own weight totals because they may be null, and the latest
 			// acquisition date is kept.
-			foreach (Position gpsPosition in this._algorithme_pipGpsList)
+			foreach (Position gpsPosition in gpsPositions)
 			{
 				if (gpsPosition.AcquisitionDateUtc > lastMaxAcquisition)
 					lastMaxAcquisition = gpsPosition.AcquisitionDateUtc;
@@ -542,7 +567,7 @@
 				p.totalWeight += gpsPosition.GetWeight();
 			}
 
-			return this.AlgoCalculPositionMoyenne(p, lastMaxAcquisition);
+			return this.AlgoCalculPositionMoyenne(p, lastMaxAcquisition, gpsPositions.Count);
 		}
 
 		/// <summary>
@@ -551,7 +576,8 @@
 		/// <returns>The average position.</returns>
 		/// <param name="p">P.</param>
 		/// <param name="lastMaxAcquisition">Last max acquisition.</param>
-		private Position AlgoCalculPositionMoyenne(PositionAccumulator p, DateTime lastMaxAcquisition)
+		/// <param name="positionCount">Number of positions summed in the accumulator.</param>
+		private Position AlgoCalculPositionMoyenne(PositionAccumulator p, DateTime lastMaxAcquisition, int positionCount)
 		{
 			// Zero totals are replaced by 1 so the divisions are defined; with no altitudes the
 			// average altitude is 0.
@@ -576,8 +602,8 @@
 				SpeedInKmByHour = (FlowNumeric)(p.weightedSpeed / p.totalWeight)
 			};
 
-			// The average's weight is the mean weight per pooled fix, using integer division.
-			averagePosition.SetWeight(p.totalWeight / this._algorithme_pipGpsList.Count);
+			// The average's weight is the mean weight per averaged fix, using integer division.
+			averagePosition.SetWeight(p.totalWeight / positionCount);
 
 			// Bearing is a weighted arithmetic mean taken modulo 360 and truncated to a short;
 			// weights 1 and 3 on 100 and 200 give 175.
@@ -611,44 +637,23 @@
 				return;
 			}
 
-			// Below 3 pooled fixes, a fix is added without a check; from 3 on, it must lie near
-			// the current average.
-			if (_algorithme_pipGpsList.Count >= 3)
-			{
-				Position averagePosition = AlgoCalculPositionMoyenne();
-
-				// Distance entre la position reçue et la position moyenne calculée
-				FlowNumeric distanceInMeters =
-					GlobalPositioningSystemController.DistanceBetween(position, averagePosition);
-
-				// The tolerance shrinks as the pool grows: 10 pooled fixes give 0.17 / 10 = 0.017,
-				// in the same unit that DistanceBetween returns.
-				FlowNumeric diffTolerancePipGpsListSplitNumberInMeters =
-					(FlowNumeric)(algo_geoloc_ecartMaximumMoyenneInKm /
-					              (decimal)this._algorithme_pipGpsList.Count);
-
-				if (distanceInMeters > diffTolerancePipGpsListSplitNumberInMeters)
-				{
-					LogPositionIgnored(position,
-						string.Format(CultureInfo.InvariantCulture, "EnMarche, la distance des gpsNets et la position moyenne calculée '{0}' dépasse la différence permise '{1}' m", distanceInMeters, diffTolerancePipGpsListSplitNumberInMeters), context);
-					return;
-				}
-
-				_algorithme_pipGpsList.Add(position);
-
-				// The average is pushed if no callback has fired yet or if more than the update
-				// interval has passed; with 60 s, a fix 61 s after the last delivery triggers a
-				// push.
-				if (this._futureListProcess_lastRun == DateTime.MinValue ||
-				    Math.Abs(DateTimeExtensions.SecondsFromUtcNow(this._futureListProcess_lastRun)) >
-				    this.GetUpdateIntervalSeconds())
-				{
-					PushPosition(AlgoCalculPositionMoyenne(), context);
-				}
-			}
-			else
-			{
-				_algorithme_pipGpsList.Add(position);
+			// Taken before pooling, so the fix that brings the pool to 3 entries does not push an
+			// average yet.
+			bool isAverageUsable = _algorithme_pipGpsList.Count >= algo_geoloc_minimumMoyenneCount;
+
+			// An ignored fix leaves the pool unchanged, so there is nothing new to push or trim.
+			if (this.AlgoPoolSlowPosition(position, context) == false)
+				return;
+
+			// The average is pushed if no callback has fired yet or if more than the update
+			// interval has passed; with 60 s, a fix 61 s after the last delivery triggers a push.
+			// A relocated pool goes through the same throttle.
+			if (isAverageUsable &&
+			    (this._futureListProcess_lastRun == DateTime.MinValue ||
+			     Math.Abs(DateTimeExtensions.SecondsFromUtcNow(this._futureListProcess_lastRun)) >
+			     this.GetUpdateIntervalSeconds()))
+			{
+				PushPosition(AlgoCalculPositionMoyenne(), context);
 			}
 
 			// In developer mode, the raw fix is also pushed until the first callback fires.
@@ -668,6 +673,105 @@
 				.ThenByDescending(x => x.AcquisitionDateUtc).ToList();
 
 			this._algorithme_pipGpsList.RemoveRange(16, _algorithme_pipGpsList.Count - 16);
+		}
+
+		/// <summary>
+		/// Ajoute une position lente à la liste collectée, ou déplace la liste vers un nouveau lieu
+		/// lorsque plusieurs positions éloignées consécutives concordent.
+		/// </summary>
+		/// <param name="position">position</param>
+		/// <param name="context">context</param>
+		/// <returns><c>true</c> if the pool now contains the position; <c>false</c> if it was ignored.</returns>
+		private bool AlgoPoolSlowPosition(Position position, WorkflowContext context)
+		{
+			// Below 3 pooled fixes, a fix is added without a check; from 3 on, it must lie near
+			// the current average.
+			if (_algorithme_pipGpsList.Count >= algo_geoloc_minimumMoyenneCount)
+			{
+				// Distance entre la position reçue et la position moyenne calculée
+				FlowNumeric distanceInKm =
+					GlobalPositioningSystemController.DistanceBetween(position, AlgoCalculPositionMoyenne());
+				FlowNumeric toleranceInKm = AlgoGetToleranceInKm(this._algorithme_pipGpsList.Count);
+
+				if (distanceInKm > toleranceInKm)
+				{
+					this.AlgoAddRelocationCandidate(position);
+
+					// Too few far fixes agree so far, so this one may still be a stray.
+					if (this._algorithme_relocationGpsList.Count < algo_geoloc_relocationCount)
+					{
+						LogPositionIgnored(position,
+							string.Format(CultureInfo.InvariantCulture, "EnMarche, la distance des gpsNets et la position moyenne calculée '{0}' dépasse la différence permise '{1}' m", distanceInKm, toleranceInKm), context);
+						return false;
+					}
+
+					this.AlgoRelocatePool(context);
+					return true;
+				}
+			}
+
+			// A fix that joins the pool breaks the run of far fixes: the device is still there.
+			this._algorithme_relocationGpsList.Clear();
+			_algorithme_pipGpsList.Add(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Renvoie l'écart maximum permis, en kilomètres, entre une position et la moyenne d'une liste.
+		/// </summary>
+		/// <param name="positionCount">Number of positions in the averaged list.</param>
+		/// <returns>The tolerance in kilometers.</returns>
+		private static FlowNumeric AlgoGetToleranceInKm(int positionCount)
+		{
+			// The tolerance shrinks as the list grows: 10 fixes give 0.17 / 10 = 0.017, in the same
+			// unit that DistanceBetween returns. Lists shorter than 3 use the tolerance of 3, about
+			// 0.057, so that one or two candidates do not accept almost anything.
+			return (FlowNumeric)(algo_geoloc_ecartMaximumMoyenneInKm /
+			                     (decimal)Math.Max(positionCount, algo_geoloc_minimumMoyenneCount));
+		}
+
+		/// <summary>
+		/// Retient une position éloignée de la moyenne comme candidate à un nouveau lieu.
+		/// </summary>
+		/// <param name="position">position</param>
+		private void AlgoAddRelocationCandidate(Position position)
+		{
+			// A far fix that disagrees with the earlier candidates starts a new run, so fixes
+			// scattered around the pool never add up to a relocation.
+			if (this._algorithme_relocationGpsList.Count > 0)
+			{
+				Position candidateAverage = this.AlgoCalculPositionMoyenne(this._algorithme_relocationGpsList);
+
+				if (GlobalPositioningSystemController.DistanceBetween(position, candidateAverage) >
+				    AlgoGetToleranceInKm(this._algorithme_relocationGpsList.Count))
+				{
+					this._algorithme_relocationGpsList.Clear();
+				}
+			}
+
+			this._algorithme_relocationGpsList.Add(position);
+		}
+
+		/// <summary>
+		/// Remplace la liste collectée par les positions candidates au nouveau lieu.
+		/// </summary>
+		/// <param name="context">context</param>
+		private void AlgoRelocatePool(WorkflowContext context)
+		{
+			_algorithme_pipGpsList.Clear();
+
+			// The weight starts from the pool size, so each candidate is weighed again as the pool
+			// is rebuilt; otherwise the size of the old pool would favor them over later fixes.
+			foreach (Position candidate in this._algorithme_relocationGpsList)
+			{
+				this.AlgoCheckPip(candidate);
+				_algorithme_pipGpsList.Add(candidate);
+			}
+
+			this._algorithme_relocationGpsList.Clear();
+
+			if (WorkflowConfiguration.GeolocationVerboseMode || IsDebugMode())
+				LoggingTools.LogDebug(string.Format(CultureInfo.InvariantCulture, "EnMarche, la position moyenne est déplacée vers {0}", AlgoCalculPositionMoyenne()), context);
 		}
 
 		/// <summary>
@@ -1006,7 +1110,15 @@
 
 		internal bool IsCollecting() => this._isCollecting;
 
-		private void SetCollecting(Boolean isCollecting) => this._isCollecting = isCollecting;
+		/// <summary>
+		/// Also empties the relocation candidates, because far fixes gathered before a switch say
+		/// nothing about where the device is afterwards.
+		/// </summary>
+		private void SetCollecting(Boolean isCollecting)
+		{
+			this._isCollecting = isCollecting;
+			this._algorithme_relocationGpsList.Clear();
+		}
 
 		internal bool IsNotCollecting() => !this.IsCollecting();
 
